While waiting for an answer, the provider sleeps in slices of at most 20 milliseconds, whether or not a GUI message loop is being served. That limit is fixed. A background service wakes far more often than it needs to, and a form that wants smoother repainting cannot ask for shorter slices.

Please make the longest slice configurable by name, in whole milliseconds: `WaitInterval` for ordinary waits and `PumpInterval` for waits that also process window messages. Both should be readable like the other settings and default to 20. Values that are not whole numbers of at least 1 should be refused with an `ArgumentException`.

The wait in WaitWithMessagePump is bounded by the expression q > 20 ? 20 : q, where q is the remaining time in milliseconds. The literal 20 is the only thing that decides how long a single sleep on syncRoot can last, and nothing reachable through ApplyConfig influences it. A long remaining time is therefore always chopped into pieces of 20 ms.

That one number serves two different situations. When guiAvailable is set and Application.MessageLoop is true, the method calls Application.DoEvents before it sleeps, so the length of the sleep is also the time during which the window does not react. When there is no message loop, nothing is pumped, and the sleep length only decides how often the thread wakes to look for pending errors and hand control back to whoever called it.

These two situations pull in opposite directions. A form wants short slices, because each one is a small freeze. A service thread wants long ones, because each wake-up with nothing to do is wasted work. A single configurable number would force a program that has both kinds of thread to pick a compromise, so I want two settings, one for each branch that the method already distinguishes.

I considered using GuiAvailable as the lever, since turning it off stops the pumping. That does not help: the slice stays at 20 either way, and a form would lose its repainting altogether. I also considered deriving the slice from the remaining time, for example a fixed fraction of q, but that would change the timing for everyone and would be hard to predict from a configuration file. Explicit limits with the present value as default leave existing programs alone.

In the wait itself I evaluate guiAvailable && Application.MessageLoop once and keep the result, because it now answers two questions: whether to call DoEvents, and which limit applies. Evaluating it twice would allow an event handler that runs inside DoEvents to switch the GUI flag in between, and the slice would then be chosen for a different mode than the one just served. The limit is read after DoEvents, so a handler that changes PumpInterval affects the very next sleep.

The choice of the slice goes into a small method, GetWaitSlice, which takes the remaining time and the pumping flag and returns the smaller of the remaining time and the matching limit. Keeping it apart from the monitor call has a practical benefit: it can be tested without threads, a message loop or real sleeping.

Take a remaining time of 500 with no message loop. Today the call sleeps for at most 20 ms, and it still does under the new code when nothing is configured. With WaitInterval set to 250 the same call sleeps for at most 250 ms. If the caller then comes back with 250 left, the slice is 250 again, because the comparison is strictly greater and both operands are equal.

Now take a remaining time of 7 with a message loop running. Today 7 is not greater than 20, so the sleep is 7 ms, and with the default PumpInterval it remains 7. With PumpInterval set to 5 the sleep becomes 5 ms, and DoEvents gets its turn sooner if the caller loops. A large interval can never push a single sleep past the remaining time, since the smaller value always wins, so I see no need for an upper bound. A remaining time of 0 still skips the sleep, because the q > 0 test stays in front of it.

The lower bound does matter. An interval of 0 would ask for a sleep of no length on every round, which most likely turns the caller's loop into a busy loop, and a negative one has no sensible meaning here. The setters therefore refuse anything below 1. They throw before taking the lock or touching the field, so a refused value leaves the previous setting in place.

The settings arrive as text. The RecordToFile setting already obtains its string through q.Nu(), so I read the number the same way and parse it with the invariant culture, which needs System.Globalization. The integer style accepts surrounding blanks and a sign, so a value such as -5 parses and is then refused by the setter, while 20.5 or an arbitrary word fails in the parser. Reading a setting back formats with the invariant culture too, so what is read can be written again unchanged.

For refused values I use ArgumentException from the parser and ArgumentOutOfRangeException from the setters. The second derives from the first, so a caller needs only one catch. ExceptionFormatter would be the alternative, but it carries a numeric code such as 201, and picking a fresh number here without knowing which ones are taken seems worse than a standard exception. Whether some caller of ApplyConfig catches only ExceptionFormatter still has to be checked.

The two fields are written under lock(syncRoot), the same object the wait sleeps on, so a change made from another thread is seen by the next wait. I deliberately do not wake a sleeping thread when an interval changes. The slice in progress ends as planned and the new value counts from the following one, which is enough for a tuning option and spares callers an extra early return.

One consequence of long slices deserves thought. SignalInterrupted stores error 301, and an interruption should not have to wait for a long slice to run out. It probably wakes the waiting thread through syncRoot, in which case a long WaitInterval costs nothing there. Anything that the calling loop polls without such a signal would be noticed later, and that is the trade-off the user accepts by raising the value. The default avoids it.

Tests should pin down the defaults first: both settings read back as 20, and GetWaitSlice gives 20 for 500 and 7 for 7 in either mode. Next, setting WaitInterval to 250 must change only the non-pumping result, and PumpInterval only the pumping one. Finally, 0, -5, 20.5 and a word must each raise an ArgumentException and leave the earlier value readable. The summary of the wait method and the overview comment also need to follow, since the first promises a fixed 20 ms.

@@ -2,12 +2,14 @@
  * Adds timeout, threading, event, GUI and recording settings to ProviderBase, all reachable by
  * name through ApplyConfig. It coordinates waiting and interruption on syncRoot: SignalInterrupted
  * stores error 301, and WaitWithMessagePump rethrows stored errors before and after each bounded
- * wait. Several getters reuse base method names with new, such as GetCharset returning
+ * wait. The longest single wait is set by WaitInterval, or by PumpInterval while window messages
+ * are processed. Several getters reuse base method names with new, such as GetCharset returning
  * absoluteTimeout and ThrowPendingErrors returning recordFile. Because these hide rather than
  * override, calls through a ProviderBase reference reach the base versions, so WaitWithMessagePump
  * calls base.ThrowPendingErrors explicitly.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -35,6 +37,20 @@
         private bool useMasterThread = true;
         private bool guiAvailable = false;
         private bool customEventQueue = true;
+        /// <summary>
+        /// Default for waitInterval and pumpInterval, in milliseconds.
+        /// </summary>
+        internal const int DefaultWaitInterval = 20;
+        /// <summary>
+        /// Longest single wait in milliseconds while no window messages are processed; the
+        /// "WaitInterval" setting.
+        /// </summary>
+        private int waitInterval = DefaultWaitInterval;
+        /// <summary>
+        /// Longest single wait in milliseconds while window messages are processed; the
+        /// "PumpInterval" setting.
+        /// </summary>
+        private int pumpInterval = DefaultWaitInterval;
         private string recordFile = ProviderBase.emptyString;            // RecordToFile, Filename
         private EventRecorder eventRecorder = null;
         private static bool defaultGuiAvailable = true;
@@ -158,6 +174,24 @@
 				SetCustomEventQueue(q.NN());
 				return emptyString;
 			}
+			else if( q.uL( "WaitInterval" ) )
+			{
+				if( q.ux() )
+				{
+					return GetWaitInterval().ToString(CultureInfo.InvariantCulture);
+				}
+				SetWaitInterval(ParseInterval("WaitInterval", q.Nu()));
+				return emptyString;
+			}
+			else if( q.uL( "PumpInterval" ) )
+			{
+				if( q.ux() )
+				{
+					return GetPumpInterval().ToString(CultureInfo.InvariantCulture);
+				}
+				SetPumpInterval(ParseInterval("PumpInterval", q.Nu()));
+				return emptyString;
+			}
             return base.ApplyConfig(q);
         }
 
@@ -212,6 +246,79 @@
         public void SetCustomEventQueue(bool q)
         {
             customEventQueue = q;
+        }
+
+        /// <summary>
+        /// Liefert die Eigenschaft WaitInterval.
+        /// </summary>
+        public int GetWaitInterval()
+        {
+            return waitInterval;
+        }
+
+        /// <summary>
+        /// Setzt die Eigenschaft WaitInterval. Ein laufender Wartevorgang wird nicht verändert.
+        /// </summary>
+        /// <param name="q">Längster einzelner Wartevorgang in Millisekunden, mindestens 1.</param>
+        public void SetWaitInterval(int q)
+        {
+            if( q < 1 )
+            {
+                throw new ArgumentOutOfRangeException("q", q, "WaitInterval must be at least 1 millisecond.");
+            }
+            lock(syncRoot)
+            {
+                waitInterval = q;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Eigenschaft PumpInterval.
+        /// </summary>
+        public int GetPumpInterval()
+        {
+            return pumpInterval;
+        }
+
+        /// <summary>
+        /// Setzt die Eigenschaft PumpInterval. Ein laufender Wartevorgang wird nicht verändert.
+        /// </summary>
+        /// <param name="q">Längster einzelner Wartevorgang in Millisekunden, mindestens 1.</param>
+        public void SetPumpInterval(int q)
+        {
+            if( q < 1 )
+            {
+                throw new ArgumentOutOfRangeException("q", q, "PumpInterval must be at least 1 millisecond.");
+            }
+            lock(syncRoot)
+            {
+                pumpInterval = q;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Dauer des nächsten Wartevorgangs in Millisekunden.
+        /// </summary>
+        /// <param name="q">Verbleibende Wartezeit in Millisekunden.</param>
+        /// <param name="pumping">true, wenn dabei Nachrichten verarbeitet werden.</param>
+        internal int GetWaitSlice(int q, bool pumping)
+        {
+            int limit = pumping ? pumpInterval : waitInterval;
+            return q > limit ? limit : q;
+        }
+
+        /// <summary>
+        /// Reads a whole number of milliseconds from a setting. The lower bound is checked by the
+        /// setters.
+        /// </summary>
+        private static int ParseInterval(string name, string text)
+        {
+            int value;
+            if( !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) )
+            {
+                throw new ArgumentException(name + " must be a whole number of milliseconds: " + text);
+            }
+            return value;
         }
 
         internal virtual void CaptureStartTicks()
@@ -305,7 +412,8 @@
 		}
 
 		/// <summary>
-		/// Wartet höchstens 20 ms und prüft davor und danach auf anstehende Fehler.
+		/// Wartet höchstens WaitInterval ms, beim Verarbeiten von Nachrichten höchstens
+		/// PumpInterval ms, und prüft davor und danach auf anstehende Fehler.
 		/// </summary>
 		/// <param name="q">Verbleibende Wartezeit in Millisekunden.</param>
 		internal virtual void WaitWithMessagePump(int q)
@@ -318,10 +426,13 @@
                     throw new ExceptionFormatter(201, "Timeout.");
 				}
 				base.ThrowPendingErrors();
-				if( guiAvailable && Application.MessageLoop )
+				// Evaluated once, so that the interval matches the mode even if an event handler
+				// changes guiAvailable.
+				bool pumping = guiAvailable && Application.MessageLoop;
+				if( pumping )
 					Application.DoEvents();
 				if( q > 0 )
-					MonitorHelper.K( syncRoot, q > 20 ? 20 : q );
+					MonitorHelper.K( syncRoot, GetWaitSlice( q, pumping ) );
 				base.ThrowPendingErrors();
 			}
         }
